Walls covered by this trigger can only fade away completely, after which their objects are switched off, and they always come back to an alpha of 0.7 before turning solid. A level designer who wants a wall to stay faintly visible, or to keep blocking movement while the player is behind it, has no way to ask for that, and the final step from 0.7 to solid cannot be smoothed. Make both ends of the fade adjustable per trigger in the inspector, with unusable values corrected at start-up. Triggers already placed in scenes must behave as they do now.

The fade has two end points, and both are literals inside Update. Fading out, m_tmpa is clamped at 0, and reaching 0 is also the signal to stop and call SetActive(false) on every entry of m_WallsToHide. Fading in, m_tmpa is clamped at 0.7f, and reaching that value stops the fade and puts shader1 back. The only thing a designer can tune about the fade itself is m_Speed, which changes how quickly the ends are reached but not where they are.

That matters because the low end does more than make a wall invisible. Deactivating a GameObject also takes its colliders and any other components out of play, so a hidden wall stops being an obstacle. For a wall that only blocks the camera's view this may be fine, but for one the player is meant to stay behind it is not. A faint wall that is still there is a common wish for this sort of trigger, and today no combination of settings gives it.

The high end has its own awkwardness. The fade-in stops at 0.7 and the opaque Diffuse shader is restored in the same frame, so the wall steps from partly transparent to solid. Some scenes will hide that step well enough and others will not. Since 0.7 is a matter of taste, it belongs beside m_Speed as something set per trigger, and an upper end of 1 lets the fade run all the way up before the shader changes.

I add two public floats, m_HiddenAlpha and m_ShownAlpha, with initial values of 0 and 0.7. Unity keeps the field initialiser for a serialised component that has no stored value for a new field, so triggers already saved in scenes pick up exactly the numbers that are literals now. The clamps and the finish conditions then read the fields, and nothing else in the fade arithmetic has to move.

I considered a separate boolean to say whether walls are deactivated. It would allow contradictory settings, such as a wall at alpha 0.3 that vanishes abruptly when the fade ends. Tying deactivation to the low end being 0 keeps the rule simple: a wall that ends up fully invisible is switched off as before, and a wall that is still partly visible stays active. The cost is that an invisible but solid wall is not offered, though a very small positive alpha comes close to it.

Take m_Speed 1 and a first entry, with m_tmpa at 1. Under the present lines alpha falls to 0 in about a second and the walls are deactivated. With m_HiddenAlpha at 0.3, it falls for about 0.7 seconds, is held at 0.3, m_Fading goes false, and the walls remain active and see-through. On leaving, alpha climbs from 0.3 to 0.7 in about 0.4 seconds and Diffuse returns. With the default of 0, the same comparisons give the same values as today and the deactivating loop still runs.

An early exit shows the other end. Suppose the player leaves when m_tmpa is 0.9 and the next frame adds 0.02. Now 0.92 is above 0.7f, so alpha drops to 0.7 and the fade ends in that frame. With m_ShownAlpha at 1, alpha goes to 0.92 and keeps climbing to 1 before the shader is restored. With the default the early exit behaves as it does at present; I leave that alone because existing scenes must not change.

The two values can be entered in a senseless order or out of range. If the low end were above the high end, a fade-in would begin by pulling alpha down. An upper end above 1 would only spend time past full opacity, and a negative lower end would delay deactivation while nothing visible happens. Start therefore limits m_ShownAlpha to between 0 and 1 and m_HiddenAlpha to between 0 and m_ShownAlpha. Equal values are harmless, since both finish conditions include equality. Values altered in the inspector during play are not corrected again, which I accept for a tuning aid.

Reactivation on leaving can stay as it is, because calling SetActive(true) on a wall that never went inactive has no effect. Its comment speaks as though every wall had been switched off, though, so it needs rewording. The same goes for the description at the top, the summary on m_tmpa and the remark about when Diffuse returns, all of which quote the fixed numbers.

A test should pin the defaults first: after a complete fade-out the walls are inactive, and after a complete fade-in alpha is 0.7 with Diffuse restored. It should then set the low end to 0.3 and check that alpha settles there with the walls still active, and set the high end to 1 and check that the shader is not restored before alpha gets there. A last case with a low end of 0.9 against a high end of 0.7 should find both at 0.7 after Start.

@@ -1,9 +1,10 @@
 /*
  * Fades the walls in m_WallsToHide out while a qualifying player is inside the trigger, and back
  * in after the player leaves. Entering swaps every wall material to a transparent shader and
- * starts lowering alpha; Update deactivates the walls once alpha hits 0. Leaving reactivates the
- * walls, raises alpha to 0.7 and then restores the Diffuse shader. m_tmpa carries over between
- * fades, so a reversed fade starts from the current alpha.
+ * starts lowering alpha until it reaches m_HiddenAlpha. If that is 0, Update then deactivates the
+ * walls; otherwise they stay active and see-through. Leaving reactivates the walls, raises alpha
+ * to m_ShownAlpha and then restores the Diffuse shader. m_tmpa carries over between fades, so a
+ * reversed fade starts from the current alpha.
  */
 using UnityEngine;
 
@@ -11,11 +12,25 @@
 
 	public GameObject[] m_WallsToHide;
 	public float m_Speed = 1.0f;
+
+	/// <summary>
+	/// Alpha at which the fade-out stops. At 0 the walls are deactivated when the fade ends; above
+	/// 0 they stay active and see-through, so their colliders keep working.
+	/// </summary>
+	public float m_HiddenAlpha = 0.0f;
+
+	/// <summary>
+	/// Alpha at which the fade-in stops and the Diffuse shader is restored. At 1 the walls are
+	/// fully faded in before the shader changes.
+	/// </summary>
+	public float m_ShownAlpha = 0.7f;
+
 	private bool m_Fading;
 	private bool m_FadeInOut = true;
 
 	/// <summary>
-	/// Current wall alpha. It starts at 1, and after any fade it stays between 0 and 0.7.
+	/// Current wall alpha. It starts at 1, and after any fade it stays between m_HiddenAlpha and
+	/// m_ShownAlpha.
 	/// </summary>
 	private float m_tmpa;
 
@@ -31,6 +46,11 @@
 	void Start () {
 		m_tmpa = 1.0f;
 
+		// Keep both limits valid and in order, so that a fade-in never has to lower alpha to
+		// get from m_HiddenAlpha to m_ShownAlpha.
+		m_ShownAlpha = Mathf.Clamp01(m_ShownAlpha);
+		m_HiddenAlpha = Mathf.Clamp(m_HiddenAlpha, 0.0f, m_ShownAlpha);
+
         shader1 = Shader.Find("Diffuse");
         shader2 = Shader.Find("Transparent/Diffuse");
 	}
@@ -44,17 +64,17 @@
 			{
 				// For example, with m_Speed 1 a full fade from 1 to 0 takes about one second.
 				m_tmpa -= Time.deltaTime * m_Speed;
-				if( m_tmpa < 0 ) 
+				if( m_tmpa < m_HiddenAlpha ) 
 				{
-					m_tmpa = 0;
+					m_tmpa = m_HiddenAlpha;
 				}
 			}
 			else 
 			{
 				m_tmpa += Time.deltaTime * m_Speed;
-				if( m_tmpa > 0.7f ) 
+				if( m_tmpa > m_ShownAlpha ) 
 				{
-					m_tmpa = 0.7f;
+					m_tmpa = m_ShownAlpha;
 				}
 			}
 			
@@ -69,15 +89,19 @@
 					m_WallsToHide[i].renderer.materials[j].color = m_tmpColor;
 				}
 			}
-			if(m_FadeInOut && m_tmpa <= 0)
+			if(m_FadeInOut && m_tmpa <= m_HiddenAlpha)
 			{
 				m_Fading = false;
-				for( i=0; i < m_WallsToHide.Length; i++)
+				// Walls that are still partly visible stay active.
+				if(m_HiddenAlpha <= 0)
 				{
-					m_WallsToHide[i].SetActive(false);
+					for( i=0; i < m_WallsToHide.Length; i++)
+					{
+						m_WallsToHide[i].SetActive(false);
+					}
 				}
 			}
-			else if(!m_FadeInOut && m_tmpa >= 0.7f)
+			else if(!m_FadeInOut && m_tmpa >= m_ShownAlpha)
 			{
 				m_Fading = false;
 				for( i=0; i < m_WallsToHide.Length; i++)
@@ -85,7 +109,7 @@
 					for( j = 0; j < m_WallsToHide[i].renderer.materials.Length; j++ )
 					{
 						// Swapping back to the opaque Diffuse shader happens only after alpha
-						// reaches 0.7.
+						// reaches m_ShownAlpha.
 						m_WallsToHide[i].renderer.materials[j].shader = shader1;
 					}
 				}
@@ -150,8 +174,9 @@
 				m_Fading = true;
 				for( i=0; i < m_WallsToHide.Length; i++)
 				{
-					// The walls are reactivated at once so the fade-in is seen, and they keep the
-					// transparent shader until Update finishes.
+					// Walls deactivated by a full fade-out are reactivated at once so the fade-in
+					// is seen; for walls that stayed active this changes nothing. All of them keep
+					// the transparent shader until Update finishes.
 					m_WallsToHide[i].SetActive(true);
 				}
 			}
